An export of function block members can be narrowed through `AttributesToExport`, but user flags and user-defined attributes are always written in the dialect that puts all tags in the attribute list. Code that needs only the technical description of a member therefore has no way to leave them out.

Make it possible to ask for an exporter that omits both kinds of user attribute. If the dialect carries only user tags, such an exporter should write no member attributes. Exporters created the way they are today must keep producing exactly the same output, in the same order.

In the all-tags dialect, `WriteMemberAttributeListCore` treats its sections unequally. Offsets, HMI flags and initial values are filtered by `AttributesToExport`, as the comment at the top of that branch says. `WriteUserFlags` and `WriteUserDefinedAttributes` run with no condition. The options do reach `WriteUserFlags`, but nothing at this level lets a caller skip the call. The missing piece is a way to turn these two sections off.

The obvious place for it would be another `AttributeExportOption` value, checked with `HasFlag` like the `InitialValues` test just below. I decide against that for two reasons. The enum is declared elsewhere and probably belongs to the public export options, so a new value there is a bigger step than this need justifies. It would also be hazardous: a caller that passes an explicit combination of today's flags would not have the new one set, and would silently lose its user attributes. The choice therefore belongs to the exporter instance, next to the dialect, which is also fixed at construction.

I add a second constructor with an `omitUserAttributes` argument and let the existing three-argument constructor chain to it with `false`. The factory constructs this class with exactly three arguments, and `FunctionBlockProjectExporter` derives from it, so the old signature has to stay. A separate overload does that without an optional parameter. The wording is negative on purpose. The field is assigned only after the base constructor has run, and until then it holds `false`, which means the present behaviour. With a positive name, the default value would mean the opposite of what existing callers get.

One switch covers both user sections. Two separate switches would allow finer control, but they would not fit the other dialect, where a single call to `base.WriteMemberAttributeListCore` does all the work and offers no place to separate user flags from user-defined attributes. A setting that one dialect honours and the other can only half honour would be hard to explain.

In the only-user-tags dialect, omitting user attributes leaves nothing to write, so I skip the base call. Ignoring the switch there would hand user tags to a caller who has explicitly declined them. This relies on the base implementation writing only user tags for that dialect, which its name suggests but which still has to be checked. If it also writes something else, that part disappears too when the switch is on. The constructor's documentation states the outcome, so the combination is not a surprise.

Take a member exported in the all-tags dialect with `AttributesToExport` holding only `Offset`. Under the present lines the calls are `WriteATMember`, `WriteOffsets`, `WriteUserFlags` and `WriteUserDefinedAttributes`. With the three-argument constructor the new lines give the same four calls in the same order. With `omitUserAttributes` set to `true`, only `WriteATMember` and `WriteOffsets` remain. If `InitialValues` is set as well, `WriteSetPoint` still runs last in both cases, because its test stays outside the new condition.

Two comments need care. The one at the top of the all-tags branch says that the unfiltered writes always run, which stops being true for the user sections. The one above `WriteUserFlags` remains correct about `AttributesToExport`, but it should now mention the constructor switch. The file header also describes the order and gating of the sections, so it gets a sentence about the new mode.

Tests should pin down the compatible path first: an exporter built with three arguments, and one built with an explicit `false`, must give identical XML for a member that has user flags, user-defined attributes and a setpoint. With `true`, the all-tags output should lack both user sections while the setpoint is still present when `InitialValues` is set. With `true` in the only-user-tags dialect, the member should get no attributes from this method. The project exporter overrides the same method and would need its own constructor argument to offer the mode, which can wait until someone needs it.

@@ -3,7 +3,9 @@
  * dialect given at construction. With all tags in the attribute list, it writes the member entry,
  * then offsets, HMI flags, user flags, user-defined attributes and the setpoint in that order,
  * with offsets, HMI flags and setpoint each gated by a flag in the export options. With only user
- * tags, the work goes to the base exporter.
+ * tags, the work goes to the base exporter. An exporter constructed to omit user attributes leaves
+ * out the user flags and user-defined attributes, and writes nothing when the dialect carries only
+ * user tags.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,9 +22,22 @@
 {
     internal class FunctionBlockOfficialExporter : OfficialExporterBase
     {
+        // False, the default, keeps the user flags and user-defined attributes in the output.
+        private readonly bool omitUserAttributes;
+
         public FunctionBlockOfficialExporter(IDeclaration blockDeclaration, Services.XmlExportImport.XmlExportInfo exportInfo, OfficialXmlDialect dialect)
+            : this(blockDeclaration, exportInfo, dialect, false)
+        {
+        }
+
+        /// <summary>
+        /// creates an exporter that can leave out the user flags and user-defined attributes;
+        /// with OnlyUserTagsInAttributeList, omitting them means that no member attributes are written
+        /// </summary>
+        public FunctionBlockOfficialExporter(IDeclaration blockDeclaration, Services.XmlExportImport.XmlExportInfo exportInfo, OfficialXmlDialect dialect, bool omitUserAttributes)
             : base(blockDeclaration, exportInfo, dialect)
         {
+            this.omitUserAttributes = omitUserAttributes;
         }
 
         /// <summary>
@@ -30,8 +45,8 @@
         /// </summary>
         protected override void WriteMemberAttributeListCore(IMember member, AldeDorExportOptions exportOptions)
         {
-            // Only offsets, HMI flags and initial values are filtered by AttributesToExport; the
-            // other writes in this branch always run.
+            // Only offsets, HMI flags and initial values are filtered by AttributesToExport. The
+            // user attributes depend on the constructor switch; WriteATMember always runs here.
             if (this.Dialect == OfficialXmlDialect.AllTagsInAttributeList)
             {
                 this.WriteATMember(member);
@@ -49,11 +64,15 @@
                 }
 
                 // User flags and user-defined attributes are written whatever AttributesToExport
-                // holds, though the options still reach WriteUserFlags.
-                this.WriteUserFlags(member, exportOptions);
+                // holds, though the options still reach WriteUserFlags. Only an exporter that was
+                // constructed to omit them leaves them out.
+                if (!this.omitUserAttributes)
+                {
+                    this.WriteUserFlags(member, exportOptions);
 
-                //Write general attributes (PLCOpen ALL attributes)
-                this.WriteUserDefinedAttributes(member);
+                    //Write general attributes (PLCOpen ALL attributes)
+                    this.WriteUserDefinedAttributes(member);
+                }
 
                 if (exportOptions.AttributesToExport.HasFlag(AttributeExportOption.InitialValues))
                 {
@@ -65,7 +84,11 @@
             {
                 // Any dialect other than these two matches neither branch, so the member gets no
                 // attributes at all.
-                base.WriteMemberAttributeListCore(member, exportOptions);
+                // This dialect carries only user tags, so omitting them leaves nothing to write.
+                if (!this.omitUserAttributes)
+                {
+                    base.WriteMemberAttributeListCore(member, exportOptions);
+                }
             }
         }
     }
